Items and coin runs are placed with no regard for what is already on the road. A coin run can reach up to 200 units past its spawn point. The next single item, spawned a few seconds later just ahead of the camera, often lands in the same lane in the middle of that run. The same happens when a second coin pattern starts inside an earlier one. Players then see pickups stacked on coins or wedged between coin rows.

New items and coin patterns should go only into lanes that are clear at their position. When nothing fits, they should be skipped. Clearing the road should start over with every lane clear.

GenerateAllItems rolls once against GENERATE_ITEM_RATE to pick a type and once more to pick a lane on a 30/30/40 split. The spawn point is GENERATE_ITEM_DIS ahead of the camera's z. A coin type goes to GenerateCoins, where pos.x is overwritten by whichever pattern is drawn. Any other type goes straight to GenerateItems at the chosen lane. Nothing in either path asks what is already in list_items or where it sits. The only spacing comes from the random time gate between spawns.

That gate does not separate things in space. GenerateCoins makes 5 to 10 rows, each advanced by CoinOffset (20) before it is placed. A run that starts at z 100 with 5 rows covers 120 to 200, and a 10-row run reaches 300. The camera may travel less than that before the next spawn fires. The next spawn point, camera z plus GENERATE_ITEM_DIS, can then fall inside the run. Take that middle-lane run from 120 to 200 and a next spawn at z 150 that rolls lane 1. Today the item is placed at 150, between the coins at 140 and 160. If the run was the all-lanes pattern, every lane choice collides. A second coin pattern drawn while the first is still ahead simply interleaves its rows with the old ones.

What is missing is a memory of how far ahead each lane is already taken. I want a per-instance array with one entry per lane, holding the farthest z that an item or coin row occupies there. A lane counts as free at z when z minus that entry is at least a minimum gap. I set the gap to CoinOffset so a new object keeps at least the same spacing as the coin rows. Something placed below the entry, in the middle of or behind an existing run, fails the test as well, which is exactly the collision case. Every placement then pushes the entry forward, and never backward, so a shorter spawn cannot shrink a longer reservation.

I considered scanning list_items for nearby positions instead. The list already holds every live item, so it looks like the obvious source. But Item.Update can take items out of it at any time, pickups remove themselves, and the positions would need a distance query per lane on every spawn. GetItem already allocates a fresh list per call. Building spawn logic on top of that would be slow and would still have to know lane x positions. A three-float record that only grows is cheap. It is also correct, because the camera only moves forward and old reservations simply fall behind it.

For single items, the rolled lane is still tried first, keeping the 30/30/40 bias. If it is busy, the next lanes are tried in cyclic order, and the item goes to the first free one. If all three are busy, the item is dropped. I prefer dropping to retrying later. lastGenItemTime has already been set at that point, so the next attempt simply waits a full random delay, as after any spawn. A null return from Item.CreateInstance already drops an item silently, so a skipped spawn is not a new kind of outcome. Continuing the example, the item rolled for lane 1 at z 150 moves to lane 2, which has no reservation, and is placed there. Lane 2 is then reserved up to 150.

For coins, I rewrite GenerateCoins around a small table of lane sets: {1}, {0, 2} and {0, 1, 2}. These are the three patterns the branches hard-code today. The random draw and its thresholds stay the same, so the drawn pattern keeps its 30/30/40 odds. The check is made at the first row's z, pos.z plus CoinOffset, because that is where overlap with older content starts. If any lane of the drawn pattern is busy there, the other patterns are tried in table order starting after the drawn one. If none fits, the run is skipped. Say an all-lanes run is drawn at pos.z 150 while lane 1 is busy to 200. The first row would sit at 170. The middle-only set fails next, the outer-lanes set passes, and rows go to lanes 0 and 2 from 170 on.

Folding the three copied loops into one loop over the chosen lane set is part of this, not a tidy-up for its own sake. The lane check and the reservation need the pattern as data, and three hand-written branches would each need the same additions. The loop still raises pos.z by CoinOffset, sets pos.y to -1.5f and spawns the lanes of a row in ascending order. So the coins in list_items come out in the same sequence as before: 0, 1, 2 for the full pattern and 0, 2 for the outer one. Once the rows are placed, pos.z holds the last row's z, and each lane of the pattern is reserved up to it.

The random calls in GenerateCoins are unchanged in number and order: one integer range for the row count, then one float for the pattern. GenerateAllItems still makes its two draws before calling it. The lane fallback uses no randomness, so the sequence of Random results consumed per spawn is what it was.

Reservations have to be cleared when the road is. After DestroyGameScene the next run probably starts with the camera back near its initial z. Stale entries from far down the old road would then block every lane for a long time. Game also calls ClearRoadItem directly. So the reset belongs at the end of ClearRoadItem, right after list_items.Clear(), and DestroyGameScene gets it through that call. The entries start at float.MinValue rather than 0, because the road can begin at negative z near the camera. Subtracting float.MinValue from an ordinary z gives a huge positive number, not infinity or NaN, so the free test holds.

I am not touching the case where the rate roll reaches no threshold and index ends equal to GENERATE_ITEM_RATE.Length. That is a separate question about type selection. The lane logic neither depends on it nor changes it. The same goes for GenerateItems, which keeps its signature and its null check. Item and Car probably reach list_items through Instance as before. The list's type and contents are unchanged, apart from some items now sitting in another lane or not being created at all.

The file header describes what GenerateAllItems adds, so it gains a sentence saying that lanes remember how far ahead they are taken. The GenerateCoins comment keeps its arithmetic example and now describes the fallback order and the skip. The lane comment in GenerateAllItems also explains the move to a free lane and the drop.

A test should pin the boundary of the free test. With lane 1 reserved up to 200, an item at 220 stays in lane 1, since 220 minus 200 is exactly the gap of 20. An item at 219 moves to lane 2. A full block should also be covered: with every lane reserved past the spawn z, GenerateAllItems adds nothing to list_items and still resets lastGenItemTime. For coins, a test should reserve lane 1 and force the all-lanes draw, then check that only lanes 0 and 2 receive rows and that both end up reserved at the last row's z. After ClearRoadItem, all three lanes should accept an item at any z.

@@ -3,7 +3,9 @@
  * main camera. InitScene sets up the pools once, then places two segments. UpdateGround appends a
  * new segment and disposes the oldest one whenever the camera has passed far enough.
  * GenerateAllItems is time-gated and adds a single item or a coin pattern to list_items, which
- * UpdateItems ticks and ClearRoadItem returns to the pool. The segment sequence, both current
+ * UpdateItems ticks and ClearRoadItem returns to the pool. Each lane remembers how far ahead it
+ * is already taken, so new items and coin rows never land on, among or just past earlier ones.
+ * The segment sequence, both current
  * segments and the camera transform are static, so they outlive any one GameScene instance.
  */
 using UnityEngine;
@@ -15,6 +17,21 @@
 	private const int CoinOffset = 20;
 	private const int MaxCoinNum = 11;
 	private const int MinCoinNum = 5;
+	// A lane is free at z only when z is at least this far beyond what the lane already holds.
+	private const float MinLaneGap = CoinOffset;
+
+	// The lane sets of the three coin patterns: middle line, two outer lanes, all three lanes.
+	private static readonly int[][] CoinPatterns = {
+		new int[] { 1 },
+		new int[] { 0, 2 },
+		new int[] { 0, 1, 2 }
+	};
+
+	/// <summary>
+	/// The farthest z that an item or coin row already takes in each lane. ClearRoadItem resets
+	/// every entry to float.MinValue.
+	/// </summary>
+	private readonly float[] laneBusyUntilZ = { float.MinValue, float.MinValue, float.MinValue };
 	
 	private float lastGenItemTime;
 	private float nextGenItemTime;
@@ -117,53 +134,50 @@
 		}
 	}
 
-    private void GenerateCoins(Vector3 pos)
-    {
-        // The integer Random.Range excludes its max, so 5 to 10 rows are made. There are three
-        // patterns: 30% a middle-lane line, 30% the two outer lanes, and 40% all three lanes. Each
-        // row is advanced 20 before it is placed, so 5 rows from z 100 land at 120, 140, 160, 180
-        // and 200.
-        int numOfCoins = Random.Range(MinCoinNum, MaxCoinNum);
-        float pierCoinRandom = Random.Range(0f, 1f);
-        if (pierCoinRandom <= 0.3f)
-        {
-            while (numOfCoins-- > 0)
-            {
-				pos.z += CoinOffset;
-                pos.x = Global.RANDOM_OBJ_POSX[1];
-				pos.y = -1.5f;
+	private void GenerateCoins(Vector3 pos)
+	{
+		// The integer Random.Range excludes its max, so 5 to 10 rows are made. There are three
+		// patterns: 30% a middle-lane line, 30% the two outer lanes, and 40% all three lanes. Each
+		// row is advanced 20 before it is placed, so 5 rows from z 100 land at 120, 140, 160, 180
+		// and 200. If a lane of the drawn pattern is still busy at the first row, the following
+		// patterns in CoinPatterns are tried in turn, and the run is skipped when none of them fits.
+		int numOfCoins = Random.Range(MinCoinNum, MaxCoinNum);
+		float pierCoinRandom = Random.Range(0f, 1f);
+		int pattern;
+		if (pierCoinRandom <= 0.3f)
+			pattern = 0;
+		else if (pierCoinRandom <= 0.6f)
+			pattern = 1;
+		else
+			pattern = 2;
+
+		float firstRowZ = pos.z + CoinOffset;
+		int[] lanes = null;
+		for (int i = 0; i < CoinPatterns.Length; i++)
+		{
+			int[] candidate = CoinPatterns[(pattern + i) % CoinPatterns.Length];
+			if (AreLanesFree(candidate, firstRowZ))
+			{
+				lanes = candidate;
+				break;
+			}
+		}
+		if (lanes == null)
+			return;
+
+		while (numOfCoins-- > 0)
+		{
+			pos.z += CoinOffset;
+			pos.y = -1.5f;
+			foreach (int lane in lanes)
+			{
+				pos.x = Global.RANDOM_OBJ_POSX[lane];
 				GenerateItems(Item.TYPE_COIN, pos);
-            }
-        }
-        else if (pierCoinRandom <= 0.6f)
-        {
-            while (numOfCoins-- > 0)
-            {
-				pos.z += CoinOffset;
-                pos.x = Global.RANDOM_OBJ_POSX[0];
-				pos.y = -1.5f;
-			   	GenerateItems(Item.TYPE_COIN, pos);
-			   
-			   	pos.x = Global.RANDOM_OBJ_POSX[2];
-			   	GenerateItems(Item.TYPE_COIN, pos);
-			}
-		}
-		else
-		{
-			while (numOfCoins-- > 0)
-			{
-				pos.z += CoinOffset;
-				pos.x = Global.RANDOM_OBJ_POSX[0];
-				pos.y = -1.5f;
-			   	GenerateItems(Item.TYPE_COIN, pos);
-			   	
-			   	pos.x = Global.RANDOM_OBJ_POSX[1];
-			   	GenerateItems(Item.TYPE_COIN, pos);
-			   
-			   	pos.x = Global.RANDOM_OBJ_POSX[2];
-			   	GenerateItems(Item.TYPE_COIN, pos);
-			}
-		}
+			}
+		}
+		// pos.z now holds the last row, so every lane of the pattern stays busy up to it.
+		foreach (int lane in lanes)
+			ReserveLane(lane, pos.z);
 	}
 	
 	/// <summary>
@@ -177,6 +191,27 @@
 		   	list_items.Add(item);
 	}
 	
+	private bool IsLaneFree(int lane, float z)
+	{
+		return z - laneBusyUntilZ[lane] >= MinLaneGap;
+	}
+
+	private bool AreLanesFree(int[] lanes, float z)
+	{
+		foreach (int lane in lanes)
+		{
+			if (!IsLaneFree(lane, z))
+				return false;
+		}
+		return true;
+	}
+
+	private void ReserveLane(int lane, float z)
+	{
+		if (z > laneBusyUntilZ[lane])
+			laneBusyUntilZ[lane] = z;
+	}
+
 	public List<Item> GetItem(int _type)
 	{
 		List<Item> list_item = new List<Item>();
@@ -208,21 +243,23 @@
 					break;
 			}
 			randomIndex = Random.Range(0f, 1f);
-			Vector3 vec_item = Vector3.zero;
 			// The lane is chosen 30/30/40, and the spawn point sits GENERATE_ITEM_DIS ahead of the
 			// camera.
+			int lane;
 			if(randomIndex <= 0.3f)
 			{
-				vec_item = new Vector3( Global.RANDOM_OBJ_POSX[0], 0, MainCameraTrans.position.z + Global.GENERATE_ITEM_DIS);
+				lane = 0;
 			}
 			else if(randomIndex <= 0.6f)
 			{
-				vec_item = new Vector3( Global.RANDOM_OBJ_POSX[1], 0, MainCameraTrans.position.z + Global.GENERATE_ITEM_DIS);
+				lane = 1;
 			}
 			else
 			{
-				vec_item = new Vector3( Global.RANDOM_OBJ_POSX[2], 0, MainCameraTrans.position.z + Global.GENERATE_ITEM_DIS);
-			}
+				lane = 2;
+			}
+			float itemZ = MainCameraTrans.position.z + Global.GENERATE_ITEM_DIS;
+			Vector3 vec_item = new Vector3( Global.RANDOM_OBJ_POSX[lane], 0, itemZ);
 
 			if (index == Item.TYPE_COIN) 
 			{
@@ -230,7 +267,19 @@
 			}
 			else 
 			{
-				GenerateItems (index, vec_item);
+				// A single item moves on to the next lane that is free at its z, and it is dropped
+				// when every lane is still busy there.
+				for (int i = 0; i < laneBusyUntilZ.Length; i++)
+				{
+					int tryLane = (lane + i) % laneBusyUntilZ.Length;
+					if (IsLaneFree(tryLane, itemZ))
+					{
+						vec_item.x = Global.RANDOM_OBJ_POSX[tryLane];
+						GenerateItems (index, vec_item);
+						ReserveLane(tryLane, itemZ);
+						break;
+					}
+				}
 			}
 		}
 	}
@@ -340,6 +389,9 @@
 			item.SetActiveRecursively(false, true);
 		}
 		list_items.Clear();
+		// With the road empty, every lane is free again at any z.
+		for(int i=0; i<laneBusyUntilZ.Length; i++)
+			laneBusyUntilZ[i] = float.MinValue;
 	}
 
 	void ClearGround()
